The matching room ignores what happens while the app is in the background. Pausing only writes two log lines, so a player who comes back after the room connection dropped still sees a room that looks alive and has no way out except the back button. The room view also goes stale. A guest can miss the owner's quest start or sub-leader selection, and a client promoted to owner lacks the kickoff handler. On resume, the screen should leave with the usual connection-failure message if the room was lost, or otherwise bring itself up to date. That message should also never be stacked twice on screen.

Today `OnApplicationPause` is a pure logging hook. On a pause it prints one line and on a resume another, and nothing else happens. Everything else on this screen is driven either by `Load` or by the Photon callbacks that `Load` registers on the manager. So a client that was suspended depends entirely on those callbacks arriving after it comes back. If the room connection died during the pause, `_OnLeftRoom` only shows the popup when the local state carries the kick bits (`CheckMultiPlayState(..., 3145728)`). An ordinary timeout therefore leaves the player on a dead room screen with no explanation.

The code already has a clear answer for "the room is gone": the `multiplay_error.connect_fail_room` popup, whose OK button closes it and calls `ScreenBack`. That exact block is written out twice, once in `_OnLeftRoom` and once inside the `StartQuest` API callback when `IsConnectRoom` is false. I want the resume path to use the same popup, so the natural move is to lift that block into one protected helper and have all three places call it. A third copy would make the duplication worse, and the helper is where I can also stop the message from stacking.

Stacking is a real possibility today. If a kicked player leaves the room while the quest start API is in flight, `_OnLeftRoom` opens one popup and the API callback opens another. Each one's OK handler calls `ScreenBack`, and therefore `LeaveRoom` and `OnScreenBack`, a second time. The helper keeps the popup it opened in a field and returns early while that field is set. The OK handler clears it before calling `ScreenBack`. `SimpleMessagePopup` exposes `enabled`, so it is probably a Unity component. If so, the field also reads as null once the popup object is destroyed by other means, and a stale reference cannot block a later message.

For the resume logic I need two small pieces of state. First, whether the room was connected at the moment of the pause. I only want to show the failure message when something was actually lost. If the client was already not in a room, for example halfway through leaving, a resume should stay silent. Unity can also send `OnApplicationPause(false)` without a preceding pause, and in that case the remembered value is simply false. Second, whether a quest start has begun. Once `WaitiQuestStart` runs, the quest start flow owns the "room lost" case. The coroutine calls `ScreenBack` when `IsConnectRoom` is false, and the API callback shows the popup itself. A resume check on top of that would race with the download popup and the scene load.

I set the quest-start marker at the top of `WaitiQuestStart` and not in its two callers. `OnGoQuestPressed` and the member branch of `_OnPhotonPlayerPropertiesChanged` both start that coroutine. Marking it inside the coroutine covers both with one line and cannot drift if a third caller appears. Both markers are reset in `Load`, next to the existing `allCompleted = false`, so a reused menu starts clean.

The resume handler returns early in three cases: the menu was never loaded (`_matchingManager` is null), the component is disabled, or a quest start is under way. The disabled check follows the button handlers here, which all act only while `enabled`. Next, if `IsConnectRoom` is now false, it shows the connection-failure popup only when the room was connected at the pause, and then returns.

When the room is still there, the screen has to catch up. I restart the wait that `Update` uses for the update message: I stamp `roomPropatiesUpdateTime` with `Time.time` and hide the message, exactly as `_OnPhotonCustomRoomPropertiesChanged` does. The party JSON may be stale for a moment after a long freeze, and I do not want the "you are not in the party" message to flash before the first property change lands. `Update` compares `Time.time - 3` against that stamp, so the message can appear again at the earliest three seconds after the resume, and only if the user is still absent from every entry.

On the owner side I reattach `OnSelectLeaderSkillPopup` to the kickoff button. `Load` does that only when `PhotonNetwork.isMasterClient` is true at load time, so a guest promoted while the app slept would otherwise have a kickoff button with no handler. Assigning the same delegate again is harmless. After that, the owner refreshes the buttons and calls `UpdateRoomParties`, just as the connect and disconnect callbacks do when the player set may have changed. It then redraws the rows and refreshes the sub-leader list. `UpdateSubLeaderList` already handles the case where the owner has been left alone: it closes the popup, tells the user there is no guest, and cancels the selection.

On the guest side I would rather not build a third copy of the "look at the master's state" logic. `_OnPhotonPlayerPropertiesChanged` given `PhotonNetwork.masterClient` does exactly the catch-up a guest needs. It refreshes the buttons and rows, joins a quest start if the master carries flag 8 and this client does not, and opens or refreshes the sub-leader popup on flag 256 or closes it otherwise. Its kick check at the end runs only when `IsMaster` is true, so it does nothing on this path. Going through that handler also means a quest start picked up on resume sets the marker through `WaitiQuestStart`.

I considered keying the resume check off `IsConnect` and not `IsConnectRoom`, since `ScreenBack` and `OnStartQuest` use `IsConnect` before `LeaveRoom`. But the question here is whether the room itself survived, and `WaitiQuestStart` and `StartQuest` already use `IsConnectRoom` for exactly that. I also considered ignoring the pause side and checking the connection on every resume. That would pop a failure message at clients that were never connected, which is why I remember the state at pause.

Example one: a guest is in a room, the app is paused with `IsConnectRoom` true, and the connection drops before it returns. Today the resume logs "applicationDidBecomeActive or onResume" and the room screen stays up, with rows still reflecting the last known party. With the new handler, the remembered value is true and `IsConnectRoom` is false, so the connection-failure popup appears. Pressing OK closes it, calls `LeaveRoom` only if `IsConnect` is still true, and invokes `OnScreenBack(false, null)`.

Example two: the owner presses the quest button, the app is paused while members are still starting, and then it resumes disconnected. The marker is already true, so the resume handler returns at once. `WaitiQuestStart` keeps its current behaviour and calls `ScreenBack` when it sees `IsConnectRoom` false. No extra popup appears. Existing behaviour of `_OnLeftRoom` and `StartQuest` stays the same, apart from the case where both fire. There, one message is now shown instead of two, and `ScreenBack` runs once.

A test should pin down four things. A pause while connected followed by a resume while disconnected produces exactly one connection-failure popup. A resume with no preceding pause produces none. A resume after `WaitiQuestStart` has begun does nothing. Calling `_OnLeftRoom` with the kick bits set while the popup from `StartQuest` is still open does not create a second one. The invite password label and the other existing room checks are untouched, because `UpdateInviteMode` is not part of the resume path.

@@ -4,7 +4,8 @@
  * property holding party JSON and with per-player "multiPlayState" values read as bit flags
  * through MatchingManager. Load must run first, because it stores the manager, hooks the room
  * callbacks and builds the rows. After that, the Photon callbacks drive refreshes and state
- * changes. A quest start runs in this order: the owner sets flag 8, members copy it, a coroutine
+ * changes, and a resume from pause re-checks the room. A quest start runs in this order: the owner
+ * sets flag 8, members copy it, a coroutine
  * waits for everyone, StartQuest calls the server API and stores the participation data, resources
  * download, and the "Quest" scene loads.
  */
@@ -82,6 +83,19 @@
     /// </summary>
     protected GameObject updateMessageObject;
     static readonly Dictionary<string, int> avl = new Dictionary<string, int>();
+    /// <summary>
+    /// The "connect_fail_room" message currently on screen, so that a second failure report does
+    /// not stack another popup on top of it.
+    /// </summary>
+    protected SimpleMessagePopup connectFailPopup;
+    /// <summary>
+    /// Set once a quest start begins; from then on the quest start flow itself handles a lost room.
+    /// </summary>
+    protected bool isQuestStarting = false;
+    /// <summary>
+    /// Whether the room connection was alive when the application was paused.
+    /// </summary>
+    protected bool wasConnectedOnPause = false;
 
 	/// <summary>
 	/// Each frame, reads the party JSON; if it is missing, nothing is done.
@@ -133,6 +147,8 @@
 	public void Load(MatchingManager matchingManager)
 	{
         allCompleted = false;
+        isQuestStarting = false;
+        wasConnectedOnPause = false;
 
         _matchingManager = matchingManager;
 
@@ -611,10 +627,12 @@
 
     /// <summary>
     /// Passes the seconds waited to the manager each frame until it reports that all members
-    /// started. It then starts the quest if still in the room, or goes back.
+    /// started. It then starts the quest if still in the room, or goes back. It also marks the
+    /// quest start as begun, so a resume from pause leaves the room check to this flow.
     /// </summary>
     protected IEnumerator WaitiQuestStart()
     {
+        isQuestStarting = true;
         float elapsed = 0f;
         while (!_matchingManager.CheckAllMemberQuestStart(elapsed))
         {
@@ -651,27 +669,43 @@
 
     protected void _OnLeftRoom()
     {
-        // The value 3145728 is the sum of 1048576 and 2097152. When the check passes, a popup
-        // appears, and its OK button closes it and leaves the screen.
+        // The value 3145728 is the sum of 1048576 and 2097152. When the check passes, the
+        // connection failure popup appears, and its OK button closes it and leaves the screen.
         if (_matchingManager.CheckMultiPlayState(_matchingManager.MyMultiplayState, 3145728))
         {
-            SimpleMessagePopup kickPopup = ScreenController.Instance.CreateSimpleMessagePopup("multiplay_error.connect_fail_room");
-            
-            SimpleButton.OnPressHandler handler = (isDown, button) =>
+            ShowConnectFailPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the "connect_fail_room" message; its OK button closes it and leaves the screen. While
+    /// one is already open, another request does nothing.
+    /// </summary>
+    protected void ShowConnectFailPopup()
+    {
+        if (connectFailPopup != null)
+        {
+            return;
+        }
+
+        SimpleMessagePopup kickPopup = ScreenController.Instance.CreateSimpleMessagePopup("multiplay_error.connect_fail_room");
+        connectFailPopup = kickPopup;
+
+        SimpleButton.OnPressHandler handler = (isDown, button) =>
+        {
+            if (!isDown)
             {
-                if (!isDown)
+                if (kickPopup.enabled)
                 {
-                    if (kickPopup.enabled)
-                    {
-                        kickPopup.Close();
-                        ScreenBack();
-                    }
+                    kickPopup.Close();
+                    connectFailPopup = null;
+                    ScreenBack();
                 }
-            };
-            
-            kickPopup.SetupMiddleButton("ok", handler);
-            kickPopup.Show();
-        }
+            }
+        };
+
+        kickPopup.SetupMiddleButton("ok", handler);
+        kickPopup.Show();
     }
  
     protected void _OnPhotonPlayerDisconnected(PhotonPlayer player)
@@ -788,22 +822,7 @@
             // 接続してない場合終了.
             if (!_matchingManager.IsConnectRoom)
             {
-                SimpleMessagePopup kickPopup = ScreenController.Instance.CreateSimpleMessagePopup("multiplay_error.connect_fail_room");
-                
-                SimpleButton.OnPressHandler handler = (isDown, button) =>
-                {
-                    if (!isDown)
-                    {
-                        if (kickPopup.enabled)
-                        {
-                            kickPopup.Close();
-                            ScreenBack();
-                        }
-                    }
-                };
-                
-                kickPopup.SetupMiddleButton("ok", handler);
-                kickPopup.Show();
+                ShowConnectFailPopup();
                 
                 return true;
             }
@@ -1010,8 +1029,59 @@
 	{
 		if (pauseStatus) {
 			Debug.Log("applicationWillResignActive or onPause");
+			wasConnectedOnPause = (_matchingManager != null && _matchingManager.IsConnectRoom);
 		} else  {
 			Debug.Log("applicationDidBecomeActive or onResume");
+			OnResumeFromPause();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing before Load, while disabled, or once a quest start has begun. If the room was
+	/// lost during the pause, shows the connection failure popup. Otherwise brings the buttons,
+	/// rows and sub-leader popup up to date with the room as it is now.
+	/// </summary>
+	protected void OnResumeFromPause()
+	{
+		bool wasConnected = wasConnectedOnPause;
+		wasConnectedOnPause = false;
+
+		if (_matchingManager == null || !enabled || isQuestStarting)
+		{
+			return;
+		}
+
+		// The failure message is only shown when a live room was lost while paused.
+		if (!_matchingManager.IsConnectRoom)
+		{
+			if (wasConnected)
+			{
+				ShowConnectFailPopup();
+			}
+			return;
+		}
+
+		// Restarts the wait that Update uses, so stale party data does not flash the message.
+		roomPropatiesUpdateTime = Time.time;
+		if (updateMessageObject != null)
+		{
+			updateMessageObject.SetActive(false);
+		}
+
+		if (_matchingManager.IsMaster)
+		{
+			// A client that became master while paused also needs the kickoff handler.
+			btnKickoff.OnPressDelegate = new SimpleButton.OnPressHandler(OnSelectLeaderSkillPopup);
+
+			UpdateActionButton();
+			_matchingManager.UpdateRoomParties();
+			UpdatePartyList();
+			UpdateSubLeaderList();
+		}
+		else
+		{
+			// Re-reads the master's state: quest start, sub-leader popup, buttons and rows.
+			_OnPhotonPlayerPropertiesChanged(PhotonNetwork.masterClient);
 		}
 	}
 }
